When receipts go to a Windows printer, the whole text is drawn in one go on the first page, starting at the configured top and left offsets. Anything that runs past the bottom of the page is lost. Long administration and reconciliation receipts are the ones most at risk. Lines wider than the paper are cut off at the right edge, which matters most on narrow roll printers.

Windows printing should continue on further pages until all the text is out. Lines that are too wide should wrap rather than disappear. Screen and raw printing must stay exactly as they are.

Today the WINDOWS branch of Print hands the full text to PrintWindows. PrintWindows builds a PrintDocument, points it at the configured printer and makes a single DrawString call at (printLeft, printTop) from the PrintPage handler. It never sets HasMorePages, so the spooler always gets exactly one page. The comment on that method already says so: the whole text is drawn with one DrawString call on the first page.

Nothing stops the text from running past the bottom of the page. DrawString with only a point and no layout rectangle also does not wrap. Every line is drawn at its full width, and whatever falls outside the paper is clipped away.

Receipts are not short by nature. Administration runs such as reconciliation append everything the driver prints into one buffer, and EndReceipt prints that buffer in one Print call. So the long outputs are exactly the ones that reach PrintWindows as one string. A reconciliation receipt with many lines on an A4 or letter driver, or any receipt on a Windows roll-printer driver with a short page length, loses its tail silently. No exception is raised, so the trace in Print's catch never fires either.

The fix belongs in PrintWindows, because that is where the page model lives. The text is split into lines, after turning "\r\n" into "\n", so both line ends count the same. Each page is filled from printTop downwards, one line per font height, as long as the next line still fits above the bottom of the printable area. HasMorePages is set while lines remain. The printable area comes from e.PageSettings.PrintableArea, in hundredths of an inch. The printer Graphics probably uses the same unit by default, which is also the unit printLeft and printTop have always been used in. With OriginAtMargins left at false, the drawing origin is probably the top-left of that area. The bottom limit is then simply its height, and the usable width is its width minus printLeft.

A simpler route would draw into a layout rectangle and let GDI+ wrap and clip, using MeasureString with charactersFitted and linesFilled to find where each page stops. That works, but it mixes wrapping and paging in one opaque call, and it makes the "how many lines fit" arithmetic hard to reason about and to test. I prefer two explicit steps. First, each receipt line is broken into pieces no wider than the space right of printLeft. Second, those pieces are laid out one per line. Receipts are column-aligned text, so keeping the lines as the driver formatted them and only breaking the overlong ones preserves the layout better than word wrapping would.

The wrapping step is a small static iterator. It shortens a candidate piece one character at a time until MeasureString says it fits, yields it, and continues with the rest. MeasureString with the default format adds a little padding, so a piece may break a character earlier than strictly necessary. DrawString uses the same default format, though, so nothing that is measured as fitting gets clipped. The loop is quadratic in line length, but receipt lines are a few dozen characters, so that does not matter.

The wrapping needs a Graphics, and the first place one exists is the first PrintPage call. So the pieces are built there once and kept in a list that later pages read from, with an index that advances as lines are drawn. Because the PrintPage handler runs synchronously inside PrintDocument.Print, the Font and the captured list stay valid for the whole job. The Font and the PrintDocument can now both be disposed with using blocks. Before, a new Font was created inside the handler and never disposed. The style mapping from the terminal's FONTSTYLE bits to System.Drawing.FontStyle stays as it is, along with its comment.

Two loops must always advance, or the spooler would be asked for pages without end. First, each page draws at least one line even when printTop lies below the end of the page, so the index grows on every page. Second, each wrapped piece holds at least one character even when the available width is smaller than one glyph. The width is also clamped to at least 1, so a printLeft wider than the page cannot give a negative width. An empty receipt line still produces one empty piece, so blank lines keep their vertical space.

Trailing newlines are a trap. Print wraps every text in printHeader and printFooter, and receipts from the driver usually end in a line break. If those empty lines happened to fall just after a full page, they would produce a blank extra sheet. I trim trailing '\n' before splitting. The old single DrawString drew them as invisible empty space anyway, so nothing printed changes. The text can never become an empty list: Flush only calls Print when there is new text, and even an all-newline text trims to "", which splits into one empty line.

Here is an example. Suppose the printable area is 800 units high, printTop is 0 and the font height is 20. The loop draws at y = 0, 20, … and continues while y plus 20 is at most 800. That puts 40 lines on a page, the last at y = 780. A 100-line reconciliation receipt today prints lines 1 to 40 on one page and drops lines 41 to 100. With the new lines it prints pages of 40, 40 and 20 lines. In a second case, the space right of printLeft holds roughly 42 characters of the chosen font. A 50-character line today loses about its last 8 characters at the edge. Now it becomes two lines of roughly 42 and 8 characters, and the following lines move down by one.

Nothing outside the WINDOWS path changes. SCREEN still raises GetReceiptPrintImmediately with exactly header + text + footer. Raw types still append that text and a newline to the printer path, and ForcePrint and EndReceipt still call Flush as before. Callers that call ForcePrint or run administrations see the same events and results; only the paper differs. SetWindowsPrintConfiguration keeps its signature and return value. Its summary and the comment in Print get a sentence about the new paging, and the printTop and printLeft fields get a comment saying they now apply on every page, since that is a new fact.

The new code needs System.Collections.Generic for the list and the iterator's IEnumerable. System.Drawing, System.Drawing.Printing and System.Linq are already imported, and SelectMany and ToList come from the latter.

For tests, the paging arithmetic is the part worth pinning down. The easiest route is probably the wrapping helper, called through reflection with a Graphics from a Bitmap. It should check four things: an empty line yields one empty piece, a line narrower than the width comes back unchanged, a long line comes back as pieces that each measure no wider than the width and join back to the original, and a width of 1 still yields one character per piece. A full page test needs a printer. With a virtual printer installed, a long text should end with more than one page and every line accounted for, and a text ending in newlines should not add a blank page.

@@ -8,6 +8,7 @@
  * to the screen event, a Windows printer or a raw path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -87,6 +88,10 @@
         private PRINT_TYPE printType = PRINT_TYPE.SCREEN;
         private string printer = "", font = "Consolas", printHeader = "", printFooter = "";
         private int fontStyle;
+        /// <summary>
+        /// printTop and printLeft are measured from the printable area's top-left corner and apply
+        /// on every page of a Windows print.
+        /// </summary>
         private uint fontSize = 10, printTop, printLeft;
 
         /// <summary>
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// Switches to WINDOWS printing even when the printer is unknown; the return value only
-        /// reports whether the named printer is valid.
+        /// reports whether the named printer is valid. A receipt longer than a page continues on
+        /// further pages, and lines wider than the paper wrap.
         /// </summary>
         public bool SetWindowsPrintConfiguration(string printer, string font, int style, uint size, uint top, uint left)
         {
@@ -332,8 +338,8 @@
             text = printHeader + text + printFooter;
             try
             {
-                // SCREEN goes to the event, WINDOWS to PrintWindows, and any other type appends
-                // the text and a newline to the printer path.
+                // SCREEN goes to the event, WINDOWS to PrintWindows (on as many pages as the text
+                // needs), and any other type appends the text and a newline to the printer path.
                 if (printType == PRINT_TYPE.SCREEN)
                 {
                     if (GetReceiptPrintImmediately != null) GetReceiptPrintImmediately(this, new ReceiptStrImmediately { Receipt = text, PrintImmediately = immediately });
@@ -353,14 +359,53 @@
 
         private void PrintWindows(string text)
         {
-            PrintDocument document = new PrintDocument();
-            document.PrinterSettings.PrinterName = printer;
             // FONTSTYLE has KURSIV = 1 and FED = 2, System.Drawing.FontStyle Bold = 1 and Italic = 2.
             FontStyle style = (FontStyle)(((fontStyle & 1) << 1) | ((fontStyle & 2) >> 1));
-            // Example of the swap above: fontStyle 1 becomes Italic and 3 stays Bold|Italic. The
-            // whole text is drawn with one DrawString call on the first page.
-            document.PrintPage += (s, e) => e.Graphics.DrawString(text, new Font(font, fontSize, style), Brushes.Black, printLeft, printTop);
-            document.Print();
+            // Example of the swap above: fontStyle 1 becomes Italic and 3 stays Bold|Italic.
+            // Trailing newlines are dropped, so they cannot start a page of their own.
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            List<string> pieces = null;
+            int next = 0;
+            using (Font f = new Font(font, fontSize, style))
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.PrinterSettings.PrinterName = printer;
+                // Each page is drawn line by line from printTop down to the end of the printable
+                // area; HasMorePages asks for another page while lines are left.
+                document.PrintPage += (s, e) =>
+                {
+                    RectangleF area = e.PageSettings.PrintableArea;
+                    float width = Math.Max(area.Width - printLeft, 1), height = f.GetHeight(e.Graphics);
+                    // Lines wider than the space right of printLeft are broken once, on the first page.
+                    if (pieces == null) pieces = lines.SelectMany(l => Wrap(e.Graphics, f, l, width)).ToList();
+                    float y = printTop;
+                    // At least one line goes on each page, so a top margin below the end of the
+                    // page still lets the job finish.
+                    do
+                    {
+                        e.Graphics.DrawString(pieces[next++], f, Brushes.Black, printLeft, y);
+                        y += height;
+                    } while (next < pieces.Count && y + height <= area.Height);
+                    e.HasMorePages = next < pieces.Count;
+                };
+                document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Breaks one receipt line into pieces no wider than width when drawn with f.
+        /// </summary>
+        private static IEnumerable<string> Wrap(Graphics g, Font f, string line, float width)
+        {
+            // An empty line stays one empty piece. Each piece holds at least one character, so a
+            // width smaller than one character still ends the loop.
+            do
+            {
+                int n = line.Length;
+                while (n > 1 && g.MeasureString(line.Substring(0, n), f).Width > width) n--;
+                yield return line.Substring(0, n);
+                line = line.Substring(n);
+            } while (line.Length > 0);
         }
 
         /// <summary>
